The F1 sale tests leave two gaps. The rejection test for an empty or zero amount only checks the ErrorProvider text, so a build that shows the error but still stores the sale would pass. It also only runs as the cashier, although admin opens the same dialog. Separately, the main sale test picks its free days inline and only reads the second one after the first sale is already saved. A shortage of free days therefore fails late, with a bare index error. Free days should be picked once, up front, with a clear failure, and rejections must be shown to store nothing.

The main sale test starts by listing every stored sale of S01. It draws 1000 random days of 2025 and keeps those not in that list. It takes at most two distinct ones into `libres`. Nothing checks how many came back. `libres[0]` is read at once. `libres[1]` is read only near the end, after the first sale has been saved, checked against Telegram and looked up in the registro report. If only one free day turns up, the test stores a real sale and then dies with an IndexOutOfRangeException. That exception says nothing about the cause, and the stored sale uses up one more free day for later runs. If no day turns up, it fails at `libres[0]` with the same unhelpful exception.

The rejection test, `VentaSinMontoOConCeroSeRechaza`, logs in as cajero and opens F1. It sets the amount to "" and then "0", presses save, and waits for the matching ErrorProvider text. It never looks at the store afterwards. The abono rejection test in the same class ends by asserting that no abono with either amount was stored. The sale rejection lacks that last step. A form that sets the error but carries on with the save would go unnoticed. The test also runs only as cajero. Admin opens the same dialog with the same key in the main test, so the rejection path should hold for both logins.

I want one helper that picks free days and fails clearly when it cannot. It takes how many days are needed and, optionally, a branch code. With a code, only that branch's sales count as "used", which is what the main test does today for S01. With null, any branch's sale counts, in the same `origen == null || ...` style that `Total` uses in the transfer test. It keeps the same 1000 draws over 365 days of 2025 and the same `Distinct().Take(...)`. It then asserts that the full count was found before returning, with a message that names the count, the branch and how many were found. The main test calls it for two days of S01 before the Programa is even created. That way a shortage fails before anything is saved.

The inline lambda could simply have been guarded with a length check where it stands. But the rejection test needs the same kind of day too. Copying the draw-and-filter expression into a second test would leave two versions that can drift apart. A static helper next to `Abrir` keeps both tests on the same rule.

For the rejection test I need a day on which the store can be checked without noise. The cashier's branch is probably not S01, and I would rather not rely on which branch each user belongs to. So the rejection test asks for one day free of sales from any branch. It sets `dttFechaVentas` to that day together with the amount text on each attempt, so the date cannot drift if the form resets after a press. After both attempts it asserts that the listing holds no sale dated that day. Any sale stored by either rejected press would land exactly there, whatever amount or branch it carried.

Turning the test into a Theory with InlineData for ("cajero", "cajero123") and ("admin", "admin123") adds the admin run. It keeps the cajero run as it was. The assertions on the ErrorProvider texts stay untouched, so no check is loosened. The only new facts asserted are the store check and, through the helper, that a free day exists.

One edge case is the window between picking the day and the final listing. Another test could store a sale on the same day in that window. Within this class xUnit probably runs the methods one after another, and the main test picks its days free of S01 before saving. A clash would also need the same one of 365 days drawn at random, so I accept that small risk rather than invent a locking scheme. A second edge case: `Take(cuantos)` after `Distinct()` can never give more than asked, so checking for equality with `cuantos` is the right bound.

As an example, suppose S01 has sales on all but one day of 2025. Today `libres` holds one date. The main test saves a sale on it, passes the duplicate check, the Telegram check and the registro check. Then it throws IndexOutOfRangeException at `libres[1]`. With the helper, the call for two S01 days fails at once. Its message says two were needed for S01 and one was found, and nothing has been stored.

Second example: suppose the form, on amount "0", sets "El campo monto no puede ser 0" but still saves. Today the cajero run passes, because `Esperar` sees the expected error text. With the new lines, the listing after the loop holds a sale dated the chosen free day. `DoesNotContain` fails, and it fails for whichever login triggered it.

The comment above the main test's day choice has to change. It now states that two days are drawn up front and why. The old wording about needing two free days moves into the helper's summary. The comment about `libres[1]` later in that test stays true, since `libres` is still an array of two dates.

@@ -30,14 +30,26 @@
             return programa.Formulario<TForm>();
         }
 
+        /// <summary>
+        /// Draws cuantos distinct random days of 2025 on which no sale is stored yet, counting only
+        /// the branch codigo, or every branch when codigo is null. Fails at once, before anything
+        /// is saved, when the 1000 draws turn up fewer free days than asked for.
+        /// </summary>
+        private static DateTime[] DiasLibres(int cuantos, string codigo = null)
+        {
+            var usados = Listar<modeloVentas>("ventas/listar").Where(v => codigo == null || v.codigo == codigo).Select(v => v.fecha.Date).ToList();
+            var libres = Enumerable.Range(0, 1000).Select(_ => new DateTime(2025, 1, 1).AddDays(azar.Next(365))).Where(d => !usados.Contains(d)).Distinct().Take(cuantos).ToArray();
+            Assert.True(libres.Length == cuantos, $"Needed {cuantos} days of 2025 without sales for {codigo ?? "any branch"}, found {libres.Length}");
+            return libres;
+        }
+
         [Fact]
         public void VentasDelDiaSeGuardanUnaVezYSalenEnElRegistro()
         {
-            // Random days of 2025 that S01 has no sale on yet. Two are kept: the first for the
-            // saved and then duplicated sale, the second for the save while Telegram refuses. The
-            // test needs at least two such days still free.
-            var usados = Listar<modeloVentas>("ventas/listar").Where(v => v.codigo == "S01").Select(v => v.fecha.Date).ToList();
-            var libres = Enumerable.Range(0, 1000).Select(_ => new DateTime(2025, 1, 1).AddDays(azar.Next(365))).Where(d => !usados.Contains(d)).Distinct().Take(2).ToArray();
+            // Two random days of 2025 that S01 has no sale on yet: the first for the saved and then
+            // duplicated sale, the second for the save while Telegram refuses. Both are drawn before
+            // anything is saved, so a shortage fails here rather than after the first sale is stored.
+            var libres = DiasLibres(2, "S01");
             var dia = libres[0];
             var monto = azar.Next(1000, 99999);
             using var programa = new Programa();
@@ -91,20 +103,31 @@
             Assert.Contains("Las ventas se registraron, pero no se pudo enviar la notificación", programa.GuardarSinTelegram(otra, "btnGuardarVentas")[1]);
         }
 
-        [Fact]
-        public void VentaSinMontoOConCeroSeRechaza()
-        {
-            using var programa = new Programa();
-            var ventas = Abrir<frmVentas>(programa, programa.Entrar("cajero", "cajero123"), Keys.F1);
+        [Theory]
+        [InlineData("cajero", "cajero123")]
+        [InlineData("admin", "admin123")]
+        public void VentaSinMontoOConCeroSeRechaza(string usuario, string clave)
+        {
+            // A day with no sale from any branch, so that a sale stored by either rejected attempt
+            // would show up on it whatever the user's branch.
+            var dia = DiasLibres(1)[0];
+            using var programa = new Programa();
+            var ventas = Abrir<frmVentas>(programa, programa.Entrar(usuario, clave), Keys.F1);
             var monto = Campo<Control>(ventas, "txtMontoVentas");
             // Empty text is tried first, then "0". Each press must leave its own text on the
             // ErrorProvider for the amount field.
             foreach (var (texto, error) in new[] { ("", "El campo monto no puede estar vacio"), ("0", "El campo monto no puede ser 0") })
             {
-                programa.En(() => monto.Text = texto);
+                programa.En(() =>
+                {
+                    Campo<DateTimePicker>(ventas, "dttFechaVentas").Value = dia;
+                    monto.Text = texto;
+                });
                 programa.Pulsar(ventas, "btnGuardarVentas");
                 programa.Esperar(() => Campo<ErrorProvider>(ventas, "error").GetError(monto) == error);
             }
+            // Neither rejected attempt may have stored a sale on that day.
+            Assert.DoesNotContain(Listar<modeloVentas>("ventas/listar"), v => v.fecha.Date == dia);
         }
 
         [Fact]
